Creating a calibration task factory always upgrades the instrument it picks. When the selected factory exposes no MT8852B instrument, that instrument is the plug-in's shared instance, so simply building the factory can change state every other task depends on. Callers have no way to build the factory without this side effect, and no way to tell afterwards whether the upgrade ran. Add an opt-out for the upgrade and a read-only indication of whether it happened. Existing callers, and factories already saved to disk, must behave and report exactly as they do now.

Today the three-argument constructor picks an instrument in two steps. It first asks the selected task factory whether it implements IMT8852BInstrument and takes its MT8852BInstrument. If that leaves mt8852b null, it falls back to PlugInEntry.InstrumentInstance. It then calls this.mt8852b.Upgrade() without any condition. The comment above that call already says the upgrade can change the shared plug-in instance. That is the real weakness: building a factory, which should be a cheap step, can mutate an instrument that other factories and tasks share, and the caller cannot choose otherwise.

The fix I want is an overload that takes one more argument, a bool that says whether to upgrade. All of the current constructor body moves into that overload. The existing three-argument signature then delegates to it with true. Everything that calls the old signature keeps the old behaviour exactly: the same instrument choice, the same Upgrade call, the same order. The plug-in entry only passes typeof(CalibrationTaskFactory), and the framework probably builds instances through the known signatures, so keeping the three-argument constructor and the parameterless one is what matters for compatibility.

I considered two other shapes. One is a settable property that a caller flips after construction. That comes too late, because the upgrade has already run inside the constructor. The other is to upgrade only when the instrument came from the selected factory and never when it is the shared instance. That silently changes behaviour for every existing caller, and the upgrade may well be needed for the shared instance in the normal flow. An explicit constructor argument with the old default is the least surprising choice.

The second half of the request is telling the caller whether the upgrade happened. I add a private field, instrumentUpgraded, set to true right after Upgrade returns inside the new if block, and a read-only property InstrumentUpgraded that returns it. It follows the style of the MT8852BInstrument getter next to it. The flag is set only after Upgrade returns. If Upgrade throws, the constructor throws too and no half-built object escapes, so the flag never claims an upgrade that did not finish.

The class is marked [Serializable], so a new field changes what is stored. Factories saved before this change have no entry for the field. To keep those loading, the field gets [OptionalField], which needs System.Runtime.Serialization. That namespace is part of the standard library, so the only new import is that using line. Without the attribute, binary deserialization of older data would probably fail on the missing member.

OptionalField alone would leave old objects reporting false, and that would be wrong. Every old object built through the three-argument constructor did run Upgrade. So I add an [OnDeserializing] method that presets the field to true. The formatter runs it before it assigns stored values, so data that does contain the field overwrites the preset, and data that lacks it keeps true.

There is one exception. An old object built with the parameterless constructor never upgraded anything, and its mt8852b is null. An [OnDeserialized] method puts the flag back to false whenever mt8852b is null after loading. That rule also holds for new objects, since no code path sets instrumentUpgraded while mt8852b is null, so it never overrides a correct stored value.

A few edge cases. The parameterless constructor is unchanged. It leaves mt8852b null and instrumentUpgraded false, and CreateValidationObject still returns a DummyValidator in that case. Passing false does not change which instrument is picked, only whether it is upgraded. CreateValidationObject still builds a CalGroupTask from whatever instrument was picked, upgraded or not. Whether CalGroupTask relies on an upgraded instrument still has to be checked by whoever passes false; the parameter documentation states plainly what false leaves alone. CanValidate and the validation constant are not touched.

Two examples. Take a selected factory that exposes an instrument X. Under the present lines, new CalibrationTaskFactory(path, instr, selected) sets mt8852b to X and calls X.Upgrade(). Under the new lines, that same call does the same and InstrumentUpgraded returns true. Calling the four-argument constructor with false sets mt8852b to X, skips Upgrade, and InstrumentUpgraded returns false. Now take a null selectedTaskFactory. Today the shared PlugInEntry.InstrumentInstance is picked and upgraded. With false it is picked but left as it is, which is exactly the case the existing comment warns about.

Comments that would become false need mending. The comment above the Upgrade call now says the upgrade runs only when requested, and that callers who must leave the instrument untouched pass false. The three-argument constructor's summary now says it also upgrades. The new overload documents its parameters, including what false means for the shared instance.

Tests should pin down the following. The three-argument constructor still calls Upgrade once and reports InstrumentUpgraded as true. The four-argument constructor with false never calls Upgrade, reports false, and still picks the selected factory's instrument before the plug-in instance. A parameterless instance reports false. For serialization, an object stored without the new field but with an instrument reads back as upgraded. An object stored without the field and with a null instrument reads back as not upgraded. An object stored with the field keeps its stored value.

@@ -1,6 +1,7 @@
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Common;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Interfaces;
 using System;
+using System.Runtime.Serialization;
 using MT8852BPlugIn.Calibration;
 
 namespace MT8852BPlugIn.TaskFactories
@@ -22,6 +23,13 @@
 
 
         /// <summary>
+        /// True when this factory ran the upgrade on its instrument.
+        /// </summary>
+        [OptionalField]
+        bool instrumentUpgraded;
+
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public CalibrationTaskFactory()
@@ -31,9 +39,26 @@
 
 
         /// <summary>
+        /// Constructor - takes the instrument from the selected task factory, or the plugin's instance,
+        /// and upgrades it.
+        /// </summary>
+        public CalibrationTaskFactory(string path, Instrument instr, Rendalor.SELNOVAN.CombiTest.PlugIn.Common.TaskFactory selectedTaskFactory)
+            : this(path, instr, selectedTaskFactory, true)
+        {
+        }
+
+
+        /// <summary>
         /// Constructor - takes the instrument from the selected task factory, or the plugin's instance.
         /// </summary>
-        public CalibrationTaskFactory(string path, Instrument instr, Rendalor.SELNOVAN.CombiTest.PlugIn.Common.TaskFactory selectedTaskFactory)
+        /// <param name="path">Path passed by the plug-in framework.</param>
+        /// <param name="instr">Instrument handed to the base task factory.</param>
+        /// <param name="selectedTaskFactory">Factory whose MT8852B instrument is reused, if it exposes one.</param>
+        /// <param name="upgradeInstrument">
+        /// True to upgrade the picked instrument. False leaves it as it is, which keeps the shared
+        /// plug-in instance unchanged when that instance is the one picked.
+        /// </param>
+        public CalibrationTaskFactory(string path, Instrument instr, Rendalor.SELNOVAN.CombiTest.PlugIn.Common.TaskFactory selectedTaskFactory, bool upgradeInstrument)
             : base(instr)
         {
             // The instrument is taken from the selected task factory when that factory exposes
@@ -52,9 +77,13 @@
                 mt8852b = PlugInEntry.InstrumentInstance;
             }
 
-            // Upgrade runs on whichever instance was picked, so it can change the shared plug-in
-            // instance.
-            this.mt8852b.Upgrade();
+            // When requested, Upgrade runs on whichever instance was picked, so it can change the
+            // shared plug-in instance. Callers that must leave the instrument untouched pass false.
+            if (upgradeInstrument)
+            {
+                this.mt8852b.Upgrade();
+                this.instrumentUpgraded = true;
+            }
             
         }
 
@@ -64,6 +93,14 @@
         public MT8852B MT8852BInstrument
         {
             get { return mt8852b; }
+        }
+
+        /// <summary>
+        /// Says whether this factory upgraded its instrument when it was created.
+        /// </summary>
+        public bool InstrumentUpgraded
+        {
+            get { return instrumentUpgraded; }
         }
 
         /// <summary>
@@ -95,5 +132,29 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Objects stored before the upgrade became optional were always upgraded when they had an
+        /// instrument, so that is the value kept when the stored data has no entry for it.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            this.instrumentUpgraded = true;
+        }
+
+
+        /// <summary>
+        /// A factory without an instrument never upgraded anything.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            if (this.mt8852b == null)
+            {
+                this.instrumentUpgraded = false;
+            }
+        }
     }
 }
